The add and update handlers of the resource calendar form do not pair freezing and unfreezing reliably. A refused add unfreezes the form twice. An update keeps its document and form in two fields shared by every calendar form, so overlapping updates can leave one form frozen and write back to the wrong one. An update after-event with no accepted update should do nothing. Each freeze should be released once, on its own form, even if an earlier update never finished. Messages and cancelling stay the same, though a failed update check may now report before unfreezing.

The update of a resource calendar is one piece of work split over two events. OnFormDataUpdateBefore freezes the form, builds a document from it and checks it. OnFormDataUpdateAfter writes that document back and unfreezes the form. The only link between the two is the pair of fields tempUdo and tempForm, and their own comment says that the after-event uses whatever the latest before-event stored.

That link is too weak, because nothing in it says which form the stored values belong to. The handler clearly lives longer than one event, since otherwise the fields would already be lost between the two halves. One instance therefore probably serves every open calendar form. I still have to check how the dispatcher creates handlers and whether two updates can really interleave, but the code should not depend on the answer.

Take two forms with the unique IDs F_1 and F_2, showing the resources R-10 and R-20. Suppose the before-events of both run first, and then the after-event of F_1. With the present fields, tempForm is F_2 and tempUdo holds R-20 at that point. The handler loads R-20 into F_2 and unfreezes F_2, although the event belongs to F_1. The after-event of F_2 then does the same again, and F_1 is never unfrozen.

The header comment says that the after-event may also open a rescheduling form for the same resource. That step probably takes the resource from tempUdo, so in this example it would offer R-20 for the update of R-10. A planner could easily accept that without noticing, which makes it worse than a form that visibly hangs.

An after-event without a matching accepted before-event is also handled badly. If no update has run yet, tempUdo and tempForm are both null. The LoadToForm call then fails, and the catch block fails again on tempForm.Freeze(false) before it can report anything. If an earlier update has run, the stale document is written into the form of that earlier update instead.

The add handler has a smaller fault of the same kind. When LoadToFormBeforeAdd returns false, the branch calls form.Freeze(false), and the finally block calls it once more. So one Freeze(true) is followed by two releases. As far as I know, the UI API counts nested freezes, so the extra call could release a freeze that some outer code still relies on. Even if it does not count them, the second call has no purpose.

Both faults come from the same gap: nothing owns the freeze. I want a small private object, FormOperation, that ties together the form, the document and the question of whether the freeze is still held. Its Begin method freezes the form and creates the document in the same order as today. Its End method releases the freeze the first time and does nothing after that. A double release is then impossible by construction and does not depend on each branch being written carefully.

With that object in place, the add and the update share one check routine, BeginChecked. It returns the operation with the form still frozen when the check accepts, and it returns null after releasing the form when the check refuses or throws. The add ends an accepted operation at once, while the update keeps it. The two existing bodies differ only in the message key, in the second check call and in how long the freeze lasts, so a shared routine fits them well.

Accepted updates go into a dictionary keyed by the UniqueID of the form, and the after-event takes out the entry of its own form. In the example, the after-event of F_1 now finds the document for R-10, writes it into F_1 and releases F_1. The after-event of F_2 finds R-20 and releases F_2. The order in which the two after-events arrive no longer matters.

I considered unfreezing at the end of the before-event and freezing again in the after-event, which would remove part of the shared state. The document would still have to travel between the events, though, so the wrong-form problem would remain. The form would also redraw in the middle of the update, which the present code deliberately avoids. Building a fresh document in the after-event is no better, because the present design writes back the document prepared before the update, and I do not want to change what the form receives.

An accepted update whose after-event never arrives needs care, for instance when something else cancels the event later. Its entry stays in the dictionary and its form stays frozen. The next update of the same form therefore takes out the old entry and releases it before it begins its own freeze. That release is allowed to fail silently, because the old form object may be closed by then, and a failure there should not block the new update.

Error handling keeps its content. A refusal still shows ErrorDescription under the same add or update key and cancels the event. An exception is still shown, registered and turned into a cancel. A missing form still fails at the freeze inside the guarded part, so it is reported as before. One order does move: when the update check throws, the form is now unfrozen after the error is reported, whereas today it is unfrozen first. The add already works in that order. In the after-event, unfreezing still comes before reporting.

When the after-event finds no entry, it returns at once. There is no document to write back and no resource to offer for rescheduling, so doing nothing is the only honest result. When it does find one, I keep the name tempUdo as a local variable for the document of this form, so any later statement in the method that reads it gets the right resource. The header comment and the comment on the fields describe the old sharing, so both have to be rewritten.

A test with a fake form that counts Freeze calls should pin this down. A refused add should give one Freeze(true), one Freeze(false) and a cancelled event. Two interleaved updates should each write to and release their own form. An after-event with no accepted update should touch no form at all. Two accepted before-events in a row on one form, followed by one after-event, should end with two freezes and two releases. Finally, an exception in the update check should cancel the event and leave no entry behind for that form.

@@ -2,9 +2,9 @@
  * Handles the data events (add, update, delete, load) of the resource calendar form whose type
  * HandleEvent matches. Each before-event builds a fresh IResourceCalendar document from the form,
  * lets it check or adjust the form, and cancels the event with SetBubbleEvent(false) when that
- * fails. Update is split across two events that share the tempUdo and tempForm fields: the
- * before-event stores them and leaves the form frozen, and the after-event reloads the form,
- * unfreezes it and may open a rescheduling form for the same resource.
+ * fails. Update is split across two events that share the pendingUpdates entry of their form: the
+ * before-event stores it and leaves the form frozen, and the after-event takes it out, reloads the
+ * form, unfreezes it and may open a rescheduling form for the same resource.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -19,6 +19,7 @@
 using CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Calendars.ResourceCalendar
 {
@@ -30,6 +31,38 @@
     internal class ResourceCalendarDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// The work on one form with one document. The freeze taken by Begin is released by the
+        /// first End; any further End does nothing.
+        /// </summary>
+        private sealed class FormOperation
+        {
+            private readonly Form form;
+            private bool frozen;
+
+            public IResourceCalendar Udo { get; private set; }
+
+            public FormOperation(Form form)
+            {
+                this.form = form;
+            }
+
+            public void Begin()
+            {
+                // Freezing holds back redraw while the form is read and rewritten.
+                form.Freeze(true);
+                frozen = true;
+                Udo = (IResourceCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RscCalendar);
+            }
+
+            public void End()
+            {
+                if (!frozen) return;
+                frozen = false;
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Runs before a record is added. A new document is filled from the form, with true as the
         /// second argument, and then LoadToFormBeforeAdd decides whether the add may go on. A false
         /// result shows the document's ErrorDescription and cancels the add.
@@ -39,37 +72,52 @@
             try
             {
                 Form form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // Freezing holds back redraw while the form is read and rewritten; the finally
-                    // block unfreezes it on every path, success or exception.
-                    form.Freeze(true);
-                    IResourceCalendar udo = (IResourceCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RscCalendar);
+                FormOperation add = BeginChecked(form, "DORBEFEN_ProcessForceForm_AddError", udo =>
+                {
                     udo.OA().LoadFromForm(form, true);
-                    if (!udo.OA().LoadToFormBeforeAdd(form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                        form.Freeze(false);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    // A thrown error is shown, registered and then cancels the add, so an
-                    // exception never lets the record be saved.
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    return udo.OA().LoadToFormBeforeAdd(form);
+                });
+                // An accepted add needs the freeze no longer; otherwise it is released already.
+                if (add != null) add.End();
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the form and runs check on a new document. When check accepts, the operation is
+        /// returned with the form still frozen, and the caller has to end it. A refusal or an
+        /// exception is shown under errorKey, cancels the event, unfreezes the form and gives null.
+        /// </summary>
+        private FormOperation BeginChecked(Form form, string errorKey, System.Func<IResourceCalendar, bool> check)
+        {
+            FormOperation operation = new FormOperation(form);
+            bool accepted = false;
+            try
+            {
+                operation.Begin();
+                accepted = check(operation.Udo);
+                if (!accepted)
+                {
+                    StatusBarTools.DisplayErrorMessage(errorKey, operation.Udo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
-                finally
-                {
-                    if (form != null) form.Freeze(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw;
-            }
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorKey, ex.Message);
+                // A thrown error is shown, registered and then cancels the event, so an
+                // exception never lets the record be saved.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                if (!accepted) operation.End();
+            }
+            return accepted ? operation : null;
         }
 
         /// <summary>
@@ -97,62 +145,68 @@
         }
 
         /// <summary>
-        /// Shared by the two update handlers: OnFormDataUpdateAfter uses whatever document and form
-        /// the latest OnFormDataUpdateBefore stored.
-        /// </summary>
-        private IResourceCalendar tempUdo = null;
-        private Form tempForm = null;
+        /// Accepted updates that still wait for their after-event, keyed by the UniqueID of the
+        /// form, so that updates of different calendar forms never mix.
+        /// </summary>
+        private readonly Dictionary<string, FormOperation> pendingUpdates = new Dictionary<string, FormOperation>();
+
+        /// <summary>
+        /// Same check as for an add, but through LoadToFormBeforeUpdate; false cancels the update.
+        /// An accepted update is stored for OnFormDataUpdateAfter.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                Form form = businessObjectInfo.CurrentForm;
+                // An entry is left here when an earlier update of this form was accepted but its
+                // after-event never came. Its freeze is released first; the old form object may
+                // be closed by now, so an error from that is ignored.
+                FormOperation abandoned = TakePendingUpdate(form);
+                if (abandoned != null)
+                {
+                    try
+                    {
+                        abandoned.End();
+                    }
+                    catch { }
+                }
+                FormOperation update = BeginChecked(form, "DORBEFEN_ProcessForceForm_UpdateError", udo =>
+                {
+                    udo.OA().LoadFromForm(form, true);
+                    return udo.OA().LoadToFormBeforeUpdate(form);
+                });
+                // After a successful check the form stays frozen until OnFormDataUpdateAfter
+                // ends the stored operation.
+                if (update != null) pendingUpdates[form.UniqueID] = update;
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }            
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                FormOperation update = TakePendingUpdate(form);
+                // Without an accepted update of this form there is no document to write back and
+                // no resource to offer for rescheduling.
+                if (update == null) return;
+                IResourceCalendar tempUdo = update.Udo;
                 try
                 {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    // There is no finally here: after a successful check the form stays frozen
-                    // until OnFormDataUpdateAfter unfreezes it, and only the failure paths
-                    // unfreeze it in this method.
-                    tempForm.Freeze(true);
-                    tempUdo = (IResourceCalendar)UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RscCalendar);
-                    tempUdo.OA().LoadFromForm(tempForm, true);
-                    // Same check as for an add, but through LoadToFormBeforeUpdate; false cancels
-                    // the update.
-                    if (!tempUdo.OA().LoadToFormBeforeUpdate(tempForm))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                        tempForm.Freeze(false);
-                        SetBubbleEvent(false);
-                    }
+
+                    // Writes the document prepared before the update back into its own form,
+                    // then unfreezes it; errors are reported but not rethrown.
+                    tempUdo.OA().LoadToForm(form);
+                    update.End();
                 }
                 catch (System.Exception ex)
                 {
-                    if (tempForm != null) tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw;
-            }            
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                try
-                {
-
-                    // Writes the document prepared before the update back into the stored form,
-                    // then unfreezes it; errors are reported but not rethrown.
-                    tempUdo.OA().LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (System.Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    update.End();
 
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -176,6 +230,18 @@
             {
                 throw;
             }         
+        }
+
+        /// <summary>
+        /// Removes and returns the accepted update that waits for this form, or returns null when
+        /// there is none.
+        /// </summary>
+        private FormOperation TakePendingUpdate(Form form)
+        {
+            FormOperation operation = null;
+            if (form != null && pendingUpdates.TryGetValue(form.UniqueID, out operation))
+                pendingUpdates.Remove(form.UniqueID);
+            return operation;
         }
 
         /// <summary>
